When the chosen sub-action throws partway through an update, the AI perf event opened for it is never closed, and a card lookup that throws while checking for playable fighters leaks the pooled card list. Failures should leave the perf tracker and the pool in a consistent state.

The executor opens a perf event with `PerfTracker.StartEvent` when it creates the sub-executor. It closes that event only in the normal completion path, when `SubAction.IsDone()` reports true after `SubAction.UpdateAction()`. If `UpdateAction` throws, the exception leaves `OnUpdate` with the event still open. Later AI events then probably nest under a category that never ends, which distorts the perf data and may unbalance the tracker's stack.

`HasFightersToPlay` has a similar problem. It returns the pooled list from `GameStateUtils.GetPlayableCards` by hand on each of its two exits. An exception from `CardTypeUtils.IsFighterCard` skips both `Return` calls, so the list never goes back to the pool.

For the pooled list I use try/finally. Then the list is returned on the true exit, the false exit and the throwing exit alike, and the two duplicated `Return` calls go away.

For the sub-action I catch, close the perf event, and rethrow. The exception still reaches whoever drives the AI, so callers see the same failure as today. A plain finally around the whole block would not fit, because the event must stay open across updates while the sub-action is still running. In the catch I also set `Done = true`. If something updates this executor again after the failure, the `!Done` check skips the broken sub-action, and `EndEvent` cannot be called a second time for the same `StartEvent`.

This has one visible effect. After a throw, `Done` reads true where today it stays false. An exception thrown from `IsDone` itself is not covered by the catch. That call is a simple query and is probably safe.

A test should pin down three cases:
- A sub-executor that throws on its first `UpdateAction` yields exactly one `EndEvent`, the exception propagates, and a second update calls neither `UpdateAction` nor `EndEvent`.
- A faction check that reaches `HasFightersToPlay`, with an `IsFighterCard` that throws for the first card, still returns the list to `InstanceManager`.
- For a hand with one fighter card, the method returns true and returns the list once, the same as it does now.

@@ -47,7 +47,15 @@
             // Done is checked right after UpdateAction, so completion is seen in the same update
             // that finishes the sub-action.
             if (!Done) {
-                SubAction.UpdateAction();
+                try {
+                    SubAction.UpdateAction();
+                } catch {
+                    // A throwing sub-action is treated as finished so the perf event opened at
+                    // creation is closed exactly once and the broken sub-action is not driven again.
+                    Done = true;
+                    PerfTracker.EndEvent();
+                    throw;
+                }
                 if (SubAction.IsDone()) {
                     Done = true;
                     PerfTracker.EndEvent();
@@ -76,15 +84,17 @@
         
         private bool HasFightersToPlay() {                    
             var playableCards = GameStateUtils.GetPlayableCards(AiActionDescriptor.Play.PlayerId);
-            // The pooled list is returned on both exits.
-            foreach(var playableCardId in playableCards) {
-                if (CardTypeUtils.IsFighterCard(playableCardId)) {
-                    InstanceManager.Return(playableCards);
-                    return true;
+            // The pooled list is returned on every exit, including when a card lookup throws.
+            try {
+                foreach(var playableCardId in playableCards) {
+                    if (CardTypeUtils.IsFighterCard(playableCardId)) {
+                        return true;
+                    }
                 }
+                return false;
+            } finally {
+                InstanceManager.Return(playableCards);
             }
-            InstanceManager.Return(playableCards);
-            return false;
         }
         
         /// <summary>
